A duel card slot that is reused can show a mix of two states. Giving it an empty card (card id -1) leaves the previous unit on display and still tappable with the old callback. Hiding a slot leaves the death mark on top of the empty frame, the mark can also be switched on for a hidden slot, and a hidden slot keeps requesting its old picture every frame. A slot should always show either one card or the plain empty frame, never parts of both, so players are not misled about a deck. A null container should still change nothing.

The slot really has two states, a card or an empty frame, but nothing in the class says so. Hide switches a long list of objects off and the empty frame on, _Set switches some of them back on, and ViewUnit handles the collider, the leader icon and the death mark by itself. Each method knows part of the picture, and the gaps between those parts are where a reused slot goes wrong.

The clearest gap is in ViewUnit. When the container's user_card_id is -1, it returns before touching anything. On a slot that has shown nothing yet this is harmless. On a slot that already shows a unit, the old image, stars, level text and collider all stay, and so does the old m_Click. The caller says there is no card here, and the slot goes on presenting the last one.

The second gap is the death mark. ViewUnit sets m_Deth from its deth argument, and SetDeth passes its flag straight through, but Hide never mentions m_Deth. A unit shown as fallen and then hidden therefore leaves its mark over the empty frame. SetDeth(true) after Hide produces the same picture, since it does not ask whether there is a unit to mark.

The third gap is in Update. It calls LoadImage whenever m_Param is not null, and Hide leaves m_Param assigned, so a hidden slot goes on asking for the picture of a card nobody can see. How cheap that is depends on the base load, which probably returns early once the picture is there, but there is no reason to ask at all.

Take a slot that is showing a fallen unit with user_card_id 501, and call ViewUnit with a container whose id is -1. Today the method leaves at its second check: the collider is still enabled, the image is still active, m_Deth is still on, and a tap still reaches the callback given for 501. With the new code the same call goes through Hide: the collider is off, the callback is null, the image and icons are off, the level text is empty, the mark is off and the empty frame is on.

Now take the same unit followed by Hide() and then SetDeth(true). Today Hide clears the card parts but the mark survives, and SetDeth would turn it on even if it had been off. In the new code Hide turns it off, and SetDeth evaluates true && !true, which is false, so the frame stays plain. A later ViewUnit with a real card and deth set to true shows the mark again, because the slot has left the empty state by the time SetDeth is called.

I could patch each gap where it sits, with one more SetActive in Hide and a second copy of the clearing in ViewUnit. That repeats the arrangement that caused the trouble, where two lists have to be kept in step by hand. I prefer one method, SetSlotState, that owns the switch: it records the state, sets the collider, and drives the empty frame and the image, job and type icons from the same boolean, so they cannot disagree.

The remaining parts are not symmetric. Stars, evolution icons, the sublimation object, the leader icon and the death mark depend on which card is shown, so turning them all on for a card would be wrong. They go into ClearCardMarks, which only turns things off and runs only on the way to the empty state. When a card is shown, the code that fills the slot decides about them, as it does today. I do not clear them on a change from card to card, because I would then be relying on the evolution code to turn every piece back on, and that is not something I want to assume.

For the state itself I use a flag, m_IsEmpty, and do not set m_Param to null. The field is inherited, and other code in the base class may well read it without a check, for instance around long presses. The flag also starts as false, so a slot that has never been hidden or filled behaves as before: Update still depends only on m_Param there, and SetDeth still follows its argument.

Filling the slot becomes one step as well. _Set already takes left_top_icon, yet ViewUnit passes it a fixed true and then calls ViewIcon separately. I pass the real value and let _Set call ViewIcon right after the state switch. ViewIcon and SetLeaderIcon between them compute a y offset that ends in a local variable and moves nothing, so the only effect is whether the icon is active. I keep the comparison of 0 or 1 with DeckType.LEADER exactly, since the enum's value is not mine to assume, and reduce the rest to a single SetActive.

Some behaviour I deliberately leave alone. A null container still returns at once and changes nothing, because null says that there is no data, while -1 says that the slot is empty. Hide still stores the callback it is given while the collider is off, so an empty slot does not take taps. Making empty slots tappable would be a separate decision with consequences on each screen that uses them.

The public signatures do not move. The opponent status window, the tower result and the friend battle window each build four of these slots through GetInstance, and they keep compiling as they are. What they can notice is limited to the cases above: an empty card now empties the slot, and an empty slot carries no death mark. I expect them to welcome both, though it is worth checking that none of them passes a -1 container in order to keep the old card on screen.

Hide now touches m_Deth, which it did not do before, so the prefab has to have that reference assigned. ViewUnit already uses it unconditionally and GetInstance always loads the same prefab, so I add no guard. The comments that describe the old behaviour also need to follow: the file header, the remark in SetViewParamGroup that ViewUnit skips an empty card, and the one in Update about running after Hide.

A test should pin the transitions more than the single states. Card then -1 container should end with the empty frame on, the collider off and the mark off; fallen card then Hide should give the same; Hide then SetDeth(true) should leave the mark off. Card, Hide, then the same card again should bring back the image, job and type icons, switch the frame off and let Update load again. A null container after a card should leave that card in place, and left_top_icon should give the same leader icon result for true and for false as it does now.

@@ -1,10 +1,10 @@
 /*
  * A small card slot for the duel screen, created from a Resources prefab under a given parent.
  * ViewUnit fills it from a card container with the element and army icons, rarity stars, evolution
- * icons and level label, and enables its collider. Hide turns those visuals off and shows the
- * empty frame instead. While a container is set, Update calls LoadImage every frame, and the
- * override shrinks the image after the base load. A tap plays a sound and runs the stored callback
- * only when one exists.
+ * icons and level label, and enables its collider. Hide, or a container with card id -1, turns
+ * those visuals off and shows the empty frame instead. While a card is on display, Update calls
+ * LoadImage every frame, and the override shrinks the image after the base load. A tap plays a
+ * sound and runs the stored callback only when one exists.
  */
 using UnityEngine;
 using System;
@@ -22,6 +22,8 @@
 	[SerializeField]
 	private GameObject m_Deth;
 	private Action m_Click;
+	/// 空の枠を表示中かどうか (一度も設定されていないスロットは false)
+	private bool m_IsEmpty = false;
 
 	public static DuelCardSmall GetInstance( Transform parent )
 	{
@@ -40,19 +42,42 @@
 	public override void SetViewParamGroup( int group )
 	{
 		if (m_Param == null) return;
-		// A card id of -1 marks an empty slot, which is skipped here as in ViewUnit and _Set.
+		// A card id of -1 marks an empty slot, which has no parameters to switch.
 		if ( m_Param.user_card_id == -1L ) return;
 	}
     
 	public void Hide( Action click = null )
 	{
-		// A null click leaves taps silent, and disabling the collider below stops the slot from
-		// receiving them at all.
+		// A null click leaves taps silent, and the empty state turns the collider off, which stops
+		// the slot from receiving them at all.
 		m_Click = click;
-		m_CardImage.gameObject.SetActive( false );
+		SetSlotState( true );
+	}
+
+	/// <summary> スロットの表示状態の切り替え (true: 空の枠, false: カード) </summary>
+	private void SetSlotState( bool empty )
+	{
+		m_IsEmpty = empty;
+		gameObject.GetComponent<Collider>().enabled = !empty;
+
+		// The empty frame and the parts every card has are never on together.
+		m_EmptyFrameSprite.gameObject.SetActive( empty );
+		m_CardImage.gameObject.SetActive( !empty );
+		m_JobSprite.gameObject.SetActive( !empty );
+		m_TypeIconSprite.gameObject.SetActive( !empty );
+
+		if ( empty )
+		{
+			ClearCardMarks();
+		}
+	}
+
+	/// <summary> カードによって有無が変わる表示をすべて消す </summary>
+	private void ClearCardMarks()
+	{
+		// Which of these are on depends on the card, so they are only turned off here. Filling the
+		// slot decides which ones come back.
 		m_LeaderIconSprite.gameObject.SetActive( false );
-		m_JobSprite.gameObject.SetActive( false );
-		m_TypeIconSprite.gameObject.SetActive( false );
 		for (int i = 0; i < m_StarSprites.Length; i++)
 		{
 			m_StarSprites[i].gameObject.SetActive( false );
@@ -64,49 +89,32 @@
 		}
 		MySublimationObject.SetActive(false);
 		m_LvLavel.text = string.Empty;
-		gameObject.GetComponent<Collider>().enabled = false;
-		m_EmptyFrameSprite.gameObject.SetActive( true );
-	}
-
+		m_Deth.SetActive(false);
+	}
+
+	/// <summary> カードの表示 (空のカードなら空の枠に戻す) </summary>
 	public void ViewUnit( UserDetailCardContainer param, Action card_click = null, bool left_top_icon = true, bool deth = false)
 	{
 		if (param == null) return;
-		// Returning here leaves the collider and visuals from any earlier call unchanged.
+		// An empty card empties the slot, so a reused slot does not keep the earlier unit or its
+		// callback.
 		if ( param.user_card_id == -1L )
 		{
+			Hide();
 			return;
 		}
-		gameObject.GetComponent<Collider>().enabled = true;
-		_Set( param, card_click, true );
-		// Passes 0 or 1 as the icon type, which ViewIcon compares with DeckType.LEADER.
-		ViewIcon( left_top_icon ? 0 : 1 , 0 );
-		m_Deth.SetActive(deth);
+		_Set( param, card_click, left_top_icon );
+		SetDeth( deth );
 	}
 
 	/// <summary> 
-	/// 表示状態のステータス属性
+	/// 左上のアイコンの指定
 	/// </summary>
-	private float SetLeaderIcon(bool _flag)
-	{
-        // Returns the icon height when it is shown and 0 when it is hidden, so callers can offset
-        // by it.
-        float _y = m_LeaderIconSprite.height;
-		if( _flag == false){
-			m_LeaderIconSprite.gameObject.SetActive(false);
-			return 0;
-		}
-		m_LeaderIconSprite.gameObject.SetActive(true);
-		return _y;
-	}
-	/// <summary> 左上のアイコンの指定 </summary>
-	private void ViewIcon(int type , int deck_no = 0)
-	{
-		m_LeaderIconSprite.gameObject.SetActive( false );
-		if( type == (int)DeckType.LEADER){
-			float y = m_LeaderIconSprite.transform.localPosition.y;
-
-			y -= SetLeaderIcon(true);
-		}
+	private void ViewIcon( bool left_top_icon )
+	{
+		// The icon type is 0 or 1, and only the leader type shows the icon.
+		int type = left_top_icon ? 0 : 1;
+		m_LeaderIconSprite.gameObject.SetActive( type == (int)DeckType.LEADER );
 	}
 
 	private void _Set( UserDetailCardContainer param, Action card_click = null, bool left_top_icon = true )
@@ -123,7 +131,9 @@
             m_CacheManager.CacheCapacity = 100;    //!< 最大 100 枚保持
 		}
 		m_Param = param;
-		m_CardImage.gameObject.SetActive( true );
+		// Leaves the empty state first; everything below only fills in what this card needs.
+		SetSlotState( false );
+		ViewIcon( left_top_icon );
 
 		UnitStatsuID = m_Param.user_card_id;
 
@@ -135,12 +145,8 @@
 			m_LastLoadImageID = -1;
 			m_CardImage.mainTexture = null;
 		}
-		m_EmptyFrameSprite.gameObject.SetActive( false );
-
-		m_JobSprite.gameObject.SetActive( true );
+
 		m_JobSprite.spriteName = MyPageData.GetElementIconName(m_Param.elementType);
-
-		m_TypeIconSprite.gameObject.SetActive( true );
 		m_TypeIconSprite.spriteName = MyPageData.GetArmyIconName(m_Param.army_type);
 		Debug.Log(" mypagedata last page " + dataContainer.QuestTypeID);
 		Debug.Log(" data container isStory " + dataContainer.IsStoryQuest);
@@ -175,7 +181,8 @@
 
 	public void SetDeth(bool flag)
 	{
-		m_Deth.SetActive(flag);
+		// An empty slot has no unit to mark, so the mark stays off there.
+		m_Deth.SetActive( flag && !m_IsEmpty );
 	}
 
 	protected override void LoadImage( int card_no, int upgrade_level )
@@ -208,10 +215,10 @@
 
 	void Update()
 	{
-		if ( m_Param != null )
-		{
-			// Runs every frame while a container is assigned, including after Hide, which does not
-			// clear it.
+		// An empty slot still holds its last container, but nothing is loaded for it.
+		if ( m_Param != null && !m_IsEmpty )
+		{
+			// Runs every frame while a card is on display.
 			LoadImage( m_Param.cardno, m_Param.upgrade_level );
 		}
 
